A parent view model that bubbles a child's property changes stays tied to the object the child property held when bubbling was set up. Give the property a new object and the new child's changes never reach the parent, while the discarded child still raises them under the same prefix. Setting up bubbling while the property is null fails outright.

Bubbling should go with whatever object the property holds, from the parent's next change notification onward, including to and from null. The returned cleanup action must still end all bubbling. Bubbled names stay as they are, so views don't show stale state.

BubblePropertyChanged compiles the lambda, invokes it on the spot and keeps the resulting object in a local. The handler is added to that object, and the returned action removes it from that same object. Nothing evaluates the lambda a second time, so the subscription belongs to an instance, although the caller has named a member. That is the cause: the prefix is taken from the member, while the events come from whatever the member held at setup time.

Take a parent whose Child property holds object A when bubbling is set up with () => Child. A raises "Name" and the parent raises "Child.Name", which is right. Now Child is set to B and the parent raises "Child". Under the present lines B raising "Name" gives nothing on the parent, and A raising "Name" still gives "Child.Name" although A is no longer the child. With the new lines, the parent's "Child" notification makes the method read the member again, find B, take the handler off A and put it on B. From then on B's "Name" arrives as "Child.Name" and A's arrives nowhere.

The moment to look again is the parent's own PropertyChanged event, since a view model announces a replaced property there. The tempting refinement is to react only when the announced name equals the member name, but that would miss real use. The doors and relay view models pass private fields, such as () => _selectedDoor and () => _relay1, and the parent most likely announces the public property name, not the field name. So I re-read the member on every parent notification and compare references. That costs one delegate call and one comparison, and when the object is unchanged nothing else happens. Bubbled notifications pass through the same event, and moving a handler raises nothing itself, so this does not loop.

The alternative is to leave the method alone and make each parent call the cleanup action and set bubbling up again in its setter. That puts the same bookkeeping into every parent, and forgetting it fails silently. Parents that already do it should keep working: if the handler has moved to the new child before the setter runs its cleanup, cleanup takes it off that child and the fresh setup adds it once. A parent that sets up again without running the old cleanup would now get doubled notifications from the new child, so it is worth checking that none does; the comment above the method already requires the action to be saved and called.

Null has to be dealt with as part of this. A child property may be cleared and filled again later, so following it means accepting a spell with no child. Today a null at setup throws a NullReferenceException at the line that adds the handler. With () => Child and Child null, the new code attaches to nothing, and when Child becomes B and the parent raises "Child", it attaches to B. Setup, replacement and cleanup all go through one small helper that takes the old and the new child, either of which may be null, so the rule sits in one place.

Cleanup now has two subscriptions to undo: the one on the parent and the one on the current child. There is also a subtle ordering case. If another listener on the parent runs the cleanup action during a notification, the following handler may still be called, because that event is already being delivered to the old list of listeners. Without a guard it could then attach to a new child after cleanup. A flag set first in the cleanup action stops that. Calling the action twice stays harmless, since by then there is no child to detach from.

One limit remains, and I put it in the comment above the method: a replacement that the parent never announces is noticed only at the parent's next notification of any kind. A plain field gives no signal of its own, so I see no better trigger without asking more of callers.

Tests should pin down the A to B case in both directions, with the exact name "Child.Name" raised once per change. They should also cover a start from null, a change to null and back, a lambda over a field whose public property has a different name, and silence from both the old and the new child after cleanup, including cleanup run from inside a parent notification.

@@ -64,11 +64,25 @@
             var message = new ShowDialogWindowOnMainWindowMessage(helpWindow);
             Messenger.Default.Send(message);
         }
+
+        // Takes the handler off one child and puts it on another. Either child can be null, which
+        // stands for no child at that moment. Returns the child that now carries the handler.
+        private static INotifyPropertyChanged MoveHandler(PropertyChangedEventHandler handler,
+            INotifyPropertyChanged oldChild, INotifyPropertyChanged newChild)
+        {
+            if (ReferenceEquals(oldChild, newChild)) { return newChild; }
+
+            if (oldChild != null) { oldChild.PropertyChanged -= handler; }
+            if (newChild != null) { newChild.PropertyChanged += handler; }
+            return newChild;
+        }
         
         // This method bubbles a property event that was set on a child view model to the parent view model
         // This method must be called and is part of the parent view model and not the child view model.  
         // You must pass the name of the object as a lambda function
         // Also must save the action it returns and call it when telling  the object to cleanup
+        // The child may be null or be replaced later; a replacement is picked up the next time the
+        // parent view model raises PropertyChanged, whatever property name it raises
         public Action BubblePropertyChanged(Expression<Func<INotifyPropertyChanged>> property)
         {
             // The cast throws InvalidCastException unless the lambda body is a plain member access
@@ -76,14 +90,29 @@
             var memberExpression = (MemberExpression)property.Body;
             var prefix = memberExpression.Member.Name + ".";
 
-            // The child is read once now; if the property is later given a new object, the handler
-            // stays on the old one.
-            var child = property.Compile()();
+            var readChild = property.Compile();
             var handler = new PropertyChangedEventHandler(
                             (sender, e) => RaisePropertyChanged(prefix + e.PropertyName));
-            child.PropertyChanged += handler;
-            // return an action used to remove the handler from the child VM
-            return () => child.PropertyChanged -= handler;
+            var child = MoveHandler(handler, null, readChild());
+
+            // The name raised by the parent is not compared with the member name, because the lambda
+            // may name a backing field while the parent raises the public property.
+            var released = false;
+            PropertyChangedEventHandler followChild = (sender, e) =>
+            {
+                // Can still be called once after the cleanup, if that ran during this same event.
+                if (released) { return; }
+                child = MoveHandler(handler, child, readChild());
+            };
+            PropertyChanged += followChild;
+
+            // return an action used to stop following and remove the handler from the current child VM
+            return () =>
+            {
+                released = true;
+                PropertyChanged -= followChild;
+                child = MoveHandler(handler, child, null);
+            };
         }
     }
 }
